When a player starts Sid Ketchum's ability and then ends it without choosing a card, the game takes the first card from their hand and keeps the ability running; ending again takes a second. Changing one's mind costs two cards. Ending the ability before any card is given should simply return to the turn, with hand, health and last played card untouched. Once one card is given, ending should still complete the pair with the first card in hand. Snapshots taken mid-use must remember the cards already given, so they behave the same way. Serialized data must not change.

The ability has three stages: nothing given, one card given, pair complete. The present code only treats the last one properly. EndTurnChecked asks whether _cardsToDiscard holds at least CARDS_NEEDED_TO_RESTORE_HEALTH cards, and in every other case calls DiscardFromHandChecked(0). So a player who has given nothing is handled exactly like a player who is halfway through, and a card is taken from them.

The branch that does end the effect is effectively never reached in normal play. DiscardFromHandChecked compares the count modulo two with zero right after queueing a card, and on a match it empties the queue and ends the effect in the same call. By the time anyone can call EndTurnChecked again, the queue holds either no card or one card. The only clean exit in that method is therefore guarded by a condition that play does not produce.

Take a hand of A, B, C and D, with the ability just started. Under the present lines the first EndTurnChecked removes A, sets LastPlayedCard to A and queues it; 1 % 2 is not 0, so the ability stays in control. A second call removes B, both cards go to the discard deck, health is restored by RESTORED_HEALTH, which is 1, and the hand is C and D. With the new lines the first call finds nothing given, hands control back and returns Ok, and the hand is still A, B, C and D.

The other stage should keep its result. If the player gives C from the same hand and then ends, the present code takes A as the second card, discards C and then A, and heals by 1. The new code does the same, because EndTurnChecked still falls through to DiscardFromHandChecked(0) once something has been given. The order in the discard deck also holds, since the cards are added in the order they were given.

I consider returning the single given card to the hand on exit as well. I decide against it. The card has left the hand through RemoveAt and has been set as LastPlayedCard, so the rest of the game has probably already seen it go. Putting it back would also raise the question of where in the hand it belongs, since callers address cards by index. Free exit before the first card and full payment after it is a rule that is easy to state and leaves current play from that point alone.

Leaving for free must not go through OnEffectEnded as it stands. That method replaces LastPlayedCard with the top of the discard deck, or a NoneCard when the deck is empty, which makes sense after cards have been given because DiscardFromHandChecked sets LastPlayedCard to each of them. When nothing has been given there is nothing to undo, and overwriting the value could change it for no reason. So I separate the two calls that restore the turn context and remove the controller into ReturnControl, which both ways out share.

Snapshots matter here because the decision now depends on how many cards have been given. CreateControllerSnapshot passes only an owner and a game field to the private constructor, and that constructor only sets the owner. The queue is created in UseAbility, so a snapshot made halfway through has a null _cardsToDiscard. Calling EndTurnChecked on it fails with a NullReferenceException on Count, and DiscardFromHandChecked fails at Enqueue after it has already removed a card from the hand.

Just giving the snapshot an empty collection would trade that failure for a wrong answer. In the example where C has been given, the copy would believe nothing had been paid and let the player leave for free while C sits in neither the hand nor the discard deck. The copy has to carry the cards, so the private constructor takes what has been given and copies it. CreateSnapshot passes it too, because the instance that UseAbility puts in control is the character itself and both kinds of copy should agree on the stage it is in.

The copy gets its own list, so giving a card in the snapshot does not advance the live game. The Card objects in that list are shared between the two. I think that is acceptable for the pending pair, but it still has to be checked whether cards keep a link to their game field; if they do, a snapshot that is played on to the end would hand the live card to its own discard deck. The pending card is at least no new disclosure, since it is already set as LastPlayedCard.

For the state itself I prefer a small private type, HealingPrice, to more arithmetic on a bare queue. The code needs to ask whether anything has been given, whether the price is met, and for the cards themselves, and it needs to copy the whole. With IsUntouched and IsPaid those conditions read as the rule does, and the threshold is compared in one place. The field is initialized where it is declared, so no construction path leaves it null. UseAbility still starts afresh each time.

The change from a modulo test to an at-least test needs a moment of care. After the first card the count is 1, and neither test fires; after the second it is 2, and both do. TakeCards then empties the price, as the loop of Dequeue calls empties the queue today, so the count never climbs further. One use still restores at most one health point.

Serialization stays as it is. DeserializeSnapshotData reads the owner and nothing about pending cards, and extending that could break whatever reads or writes the data on the other side. The consequence is that a deserialized controller starts out with nothing given, and I say so in a comment there. If such an instance is ever asked to end the ability, it leaves freely; today it would fail on the null queue. I expect those instances to serve mainly for display, though that remains to be confirmed.

Callers see one deliberate difference: EndTurnChecked with nothing given now ends the ability instead of taking a card. The method still returns Ok in both cases. The computer player in IfElseBangAi explicitly skips the ability when the current character is a SidKetchum, so it does not start a use there and cannot fall into a loop of starting and leaving it. A human can do that, but it costs nothing and changes nothing.

Tests should pin down each stage. Starting and ending at once must leave the hand, health, discard deck and LastPlayedCard as they were, and the ability must no longer be in control. Giving C and then ending must discard C and A in that order and call for one point of healing. Two direct discards must still end the use on the second. A controller snapshot taken after one card must need exactly one more, and the live game must still need one of its own afterwards. The snapshot's return to the turn also relies on RestoreOriginalTurnContext, so a test should confirm that the saved context is available in a copy.

@@ -17,10 +17,11 @@
 	/// <seealso cref="GameLogic.GameFlowControllers.IGameFlowController" />
 	public sealed class SidKetchum : Character, IGameFlowController {
 		/// <summary>
-		/// Holds the cards taken from the hand but not yet discarded. They are discarded together
-		/// once a pair is complete.
-		/// </summary>
-		private Queue<Card> _cardsToDiscard;
+		/// Holds the cards given so far in the current use of the ability. They have left the hand
+		/// but are discarded together, once the price is paid in full. Never null, so snapshots and
+		/// deserialized instances always know how far the use has come.
+		/// </summary>
+		private HealingPrice _price = new HealingPrice();
 		private const Int32 RESTORED_HEALTH = 1;
 		/// <summary>
 		/// Two cards buy one health point. For example, discarding 2 cards restores 1 health.
@@ -75,11 +76,15 @@
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="gf">The gf.</param>
+		/// <param name="price">The cards given so far in the use being copied.</param>
 		/// <see cref="SidKetchum(GameField)" />
-		private SidKetchum(Player owner, GameField gf) : this(gf) {
+		private SidKetchum(Player owner, GameField gf, HealingPrice price) : this(gf) {
 			// Unlike the other characters, this snapshot sets its owner directly, because the
 			// ability works on the owner's hand and health.
 			this.SetOwner(owner);
+			// Copied rather than shared, so that giving a card in the snapshot does not count as
+			// giving one in the game it was taken from.
+			this._price = price.Copy();
 		}
 
 		/// <summary>
@@ -89,9 +94,9 @@
 		/// <param name="gameField">The game field.</param>
 		/// <returns>A snapshot of the current instance.</returns>
 		/// <see cref="Character.CreateSnapshot(Player, GameField)" />
-		/// <see cref="SidKetchum(Player, GameField)" />
+		/// <see cref="SidKetchum(Player, GameField, HealingPrice)" />
 		public override Character CreateSnapshot(Player owner, GameField gameField) =>
-			new SidKetchum(owner, gameField);
+			new SidKetchum(owner, gameField, this._price);
 
 		/// <summary>
 		/// Determines whether this instance can use its ability.
@@ -120,8 +125,9 @@
 		/// <see cref="Character.UseAbility()" />
 		protected override void UseAbility() {
 			this.SaveOriginalTurnContext();
-			// A fresh queue for each use, so no cards carry over from an earlier use.
-			this._cardsToDiscard = new Queue<Card>();
+			// A fresh price for each use, so no cards carry over from an earlier use. Until the
+			// first card is given, the player can still leave the ability at no cost.
+			this._price = new HealingPrice();
 
 			this.GameField.PutInControl(this);
 			this.GameField.TurnPhase = TurnPhase.DiscardingCards;
@@ -136,14 +142,21 @@
 		void IGameFlowController.DeserializeSnapshotData(BinaryReader reader, GameField gameField) {
 			this.GameField = gameField;
 			this.DeserializeOwner(reader);
+			// The cards given so far are not part of the data, so this instance starts with
+			// nothing given.
+			this._price = new HealingPrice();
 		}
 
 		/// <summary>
 		/// The owner is found by searching the players for the first one whose character is a
-		/// SidKetchum.
+		/// SidKetchum. The cards given so far are carried over, so that the snapshot needs exactly
+		/// as many further cards as this instance does.
 		/// </summary>
 		IGameFlowController IGameFlowController.CreateControllerSnapshot(GameField gameField) =>
-			new SidKetchum(gameField.Players.Find(p => p.Character is SidKetchum), gameField);
+			new SidKetchum(
+				gameField.Players.Find(p => p.Character is SidKetchum),
+				gameField,
+				this._price);
 
 		/// <summary>
 		/// Discards from hand, checking the game rules.
@@ -164,10 +177,10 @@
 			// top of the discard deck.
 			this.GameField.LastPlayedCard = c;
 			this.Owner.CardsInHand.RemoveAt(cardIndex);
-			this._cardsToDiscard.Enqueue(c);
-			// The second card of a pair triggers the heal and ends the ability. Because the queue
-			// is then emptied, one use restores at most 1 health.
-			if(this._cardsToDiscard.Count % CARDS_NEEDED_TO_RESTORE_HEALTH == 0) {
+			this._price.Pay(c);
+			// The card that completes the price triggers the heal and ends the ability, so one use
+			// restores at most 1 health.
+			if(this._price.IsPaid) {
 				this.DiscardCardsAndRestoreHealth();
 				this.OnEffectEnded();
 			}
@@ -176,7 +189,9 @@
 
 		/// <summary>
 		/// Ends the turn, checking the game rules.
-		/// This actually ends the ability effect.
+		/// This actually ends the ability effect. If no card has been given yet, the player
+		/// returns to the turn at no cost. Otherwise the price is completed with the first
+		/// card in hand, and the health is restored as usual.
 		/// </summary>
 		/// <returns>
 		/// A RulesCheckResult immediately without changing the state
@@ -186,14 +201,14 @@
 		/// <see cref="IGameFlowController.EndTurnChecked()" />
 		/// <see cref="RulesCheckResult" />
 		RulesCheckResult IGameFlowController.EndTurnChecked() {
-			if(this._cardsToDiscard.Count >= CARDS_NEEDED_TO_RESTORE_HEALTH) {
-				this.OnEffectEnded();
+			if(this._price.IsUntouched) {
+				// Nothing was discarded or tracked as played, so only the control is given back.
+				this.ReturnControl();
 				return RulesCheckResult.Ok;
-			} else {
-				// With fewer than two cards queued, the first card in hand is discarded instead.
-				// One queued card completes the pair; with none queued, another call is needed.
-				return ((IGameFlowController)this).DiscardFromHandChecked(0);
-			}
+			}
+			// A given card has already left the hand and is not handed back. The first card in
+			// hand completes the pair, which also ends the ability.
+			return ((IGameFlowController)this).DiscardFromHandChecked(0);
 		}
 		#endregion
 
@@ -207,6 +222,17 @@
 			Card c = this.GameField.DiscardDeck.Count > 0 ?
 				this.GameField.DiscardDeck[this.GameField.DiscardDeck.Count - 1] : new NoneCard();
 			this.GameField.LastPlayedCard = c;
+			this.ReturnControl();
+		}
+
+		/// <summary>
+		/// Gives the control back to the turn in which the ability was used.
+		/// </summary>
+		/// <remarks>
+		/// Leaves the last played card alone. Only a use in which cards were given has to reset it,
+		/// which is done in <see cref="OnEffectEnded()" />.
+		/// </remarks>
+		private void ReturnControl() {
 			this.RestoreOriginalTurnContext();
 			this.GameField.RemoveFromControl(this);
 		}
@@ -217,11 +243,64 @@
 		private void DiscardCardsAndRestoreHealth() {
 			// Discarded in the order they were taken from the hand, and always before the health
 			// is restored.
-			while(this._cardsToDiscard.Count > 0) {
-				Card c = this._cardsToDiscard.Dequeue();
+			foreach(Card c in this._price.TakeCards()) {
 				this.GameField.AddToDiscardDeck(c);
 			}
 			this.Owner.RestoreHealth(RESTORED_HEALTH);
+		}
+
+		/// <summary>
+		/// The price of one healing: the cards given so far in a single use of the ability.
+		/// </summary>
+		private sealed class HealingPrice {
+			/// <summary>
+			/// The given cards, in the order they were taken from the hand.
+			/// </summary>
+			private readonly List<Card> _cards;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="HealingPrice"/> class
+			/// with nothing given yet.
+			/// </summary>
+			public HealingPrice() : this(new List<Card>()) {
+			}
+
+			private HealingPrice(List<Card> cards) {
+				this._cards = cards;
+			}
+
+			/// <summary>
+			/// Gets whether no card has been given yet, so that the ability can be left freely.
+			/// </summary>
+			public Boolean IsUntouched => this._cards.Count == 0;
+
+			/// <summary>
+			/// Gets whether enough cards have been given to restore health.
+			/// </summary>
+			public Boolean IsPaid => this._cards.Count >= CARDS_NEEDED_TO_RESTORE_HEALTH;
+
+			/// <summary>
+			/// Adds a card that was taken from the hand.
+			/// </summary>
+			/// <param name="card">The given card.</param>
+			public void Pay(Card card) => this._cards.Add(card);
+
+			/// <summary>
+			/// Hands over the given cards and leaves the price with nothing given.
+			/// </summary>
+			/// <returns>The cards, in the order they were given.</returns>
+			public List<Card> TakeCards() {
+				List<Card> cards = new List<Card>(this._cards);
+				this._cards.Clear();
+				return cards;
+			}
+
+			/// <summary>
+			/// Creates a copy that holds the same cards but is paid independently.
+			/// </summary>
+			/// <returns>The copy.</returns>
+			public HealingPrice Copy() =>
+				new HealingPrice(new List<Card>(this._cards));
 		}
 	}
 }
